The plant subtotal row prints only "R a z e m" and "zakład" before its amounts, so a report covering several plants gives a column of identical labels, and the reader must look elsewhere to see which plant a subtotal belongs to. Let a caller pass the plant symbol as an optional ninth entry of the row's data, and print it after the word "zakład". Ignore surrounding spaces. A symbol too long for the free space must be visibly shortened and stay clear of the amounts. Rows with eight entries, or with a null or blank symbol, must print as they do today.

The row begins with two fixed texts: "R a z e m" at column 1, nine characters wide, and "zakład" at column 13, six characters wide. The first amount starts at column 36. Nothing in those labels depends on record.Data, so every plant subtotal carries the same words and only the figures differ. When a printout holds subtotals for more than one plant, the row itself cannot say which plant it sums up.

There is room to fix this without moving anything. "zakład" ends at column 18 and the first amount begins at 36, so columns 19 to 35 are unused. I want to keep one blank column on each side, which leaves columns 20 to 34, or 15 characters. The row stays a single line, and each amount keeps its position, which matters because the amounts are meant to line up with the warehouse and grand-total lines.

The symbol has to reach the form somehow, and record.Data is the natural route. Wydruk appends this row by passing typeof(Report_Wydruk_Razem_zaklad) together with KwotyZakladu(), so it never holds a form instance on which it could set a property. I could instead read the symbol from parent, but that would tie the row to a particular member of Wydruk, and I would have to assume that it still holds the finished plant's value when the subtotal is generated. A value travelling with the amounts avoids that timing question. Entries 0 to 7 are already used, so the symbol goes into entry 8.

The new entry must be optional. The present comment says that eight entries are enough, and KwotyZakladu() probably returns exactly that many. I therefore check the array length before touching entry 8, and treat a missing, null or blank entry the same way: no extra TextField call is made. If KwotyZakladu() already returned a longer array, its ninth value would start to appear in print, so that is worth checking before this goes in. Wydruk also has to supply the symbol before its own report shows one; that is a separate step.

Symbols may arrive padded with spaces, for instance from a fixed-width column, so I trim them before measuring. For anything longer than 15 characters I do not want to depend on how TextField treats text wider than its cell. I shorten it myself to 14 characters plus "~". The marker matters because a silently cut symbol could pass for the symbol of a different plant. The cast to String stays the same as for the other cells, so a ninth entry of the wrong type fails just as a wrong amount entry would.

Take a nine-entry array whose last value is "Z-04  ". The present lines never look at entry 8, so the row shows "zakład" in columns 13 to 18 and then blanks up to the first amount cell. With the new lines the value is trimmed to "Z-04" and printed from column 20, occupying columns 20 to 23. With "ODDZIAL-POLNOCNY-2", which has 18 characters, the new lines print "ODDZIAL-POLNOC~", which fills columns 20 to 34 and leaves column 35 blank. An eight-entry array produces the same TextField calls before and after.

Read needs no new behaviour. It takes the amounts from fixed positions starting at column 36, and the symbol cell ends before that. The symbol is also not a total, so there is nothing among the _ZAK fields for it to go into. I only extend the comment there, because it says that the reads mirror Generate, and without a remark the missing read would look like an oversight. The header description and the comment about the number of entries need the same care.

A test should pin down the row for eight entries, for a null ninth entry and for one made only of spaces, all three giving no symbol cell. It should also cover symbols of exactly 15 and of 16 characters, since the first must print whole and the second must end in "~". Finally, reading back a row with a symbol should still give the same seven amounts.

@@ -1,5 +1,6 @@
 /*
- * Prints one plant subtotal row: fixed labels at columns 1 and 13, then seven right-aligned
+ * Prints one plant subtotal row: fixed labels at columns 1 and 13, an optional plant symbol in
+ * columns 20 to 34 (entry 8, left out when absent or blank), then seven right-aligned
  * 19-character amounts at columns 36 to 156 and entry 7 at column 175. Read copies those seven
  * cells back into the parent's _ZAK totals.
  */
@@ -14,6 +15,15 @@
 /// </summary>
 public class Report_Wydruk_Razem_zaklad : TextOutputForm  {
 private Wydruk parent;
+/// <summary>
+/// Pozycja opcjonalnego symbolu zakładu w record.Data
+/// </summary>
+private const int POZ_SYMBOL = 8;
+/// <summary>
+/// Kolumna i szerokość symbolu zakładu, między etykietą a pierwszą kwotą
+/// </summary>
+private const int KOL_SYMBOL = 20;
+private const int SZER_SYMBOL = 15;
 /// <summary>
 /// Konstruktor formularza
 /// </summary>
@@ -38,9 +48,13 @@
 /// </summary>
 protected override void Generate(OutputRecord record) {
 // Unlike the grand-total layout, this is a single row and the amounts start at entry 0, so
-// record.Data needs only 8 entries.
+// record.Data needs only 8 entries. A ninth one, entry 8, may carry the plant symbol.
 TextField(1, 0, 9, 1, "R a z e m");
 TextField(13, 0, 6, 1, "zakład");
+String symbol = SymbolZakladu((System.Object[])(record.Data));
+if (symbol != null) {
+TextField(KOL_SYMBOL, 0, SZER_SYMBOL, 1, symbol);
+}
 // Each cell matches the column and width used by the warehouse and grand-total lines, so the
 // amounts line up under the header columns.
 TextField(36, 0, 19, 1, ((String)(((System.Object[])(record.Data))[0])), TextOutputForm.HorizontalAlign.Right);
@@ -54,11 +68,29 @@
 }
 
 /// <summary>
+/// Symbol zakładu do wydruku albo null, gdy go nie podano
+/// </summary>
+private static String SymbolZakladu(System.Object[] dane) {
+if (dane.Length <= POZ_SYMBOL || dane[POZ_SYMBOL] == null) {
+return null;
+}
+String symbol = ((String)(dane[POZ_SYMBOL])).Trim();
+if (symbol.Length == 0) {
+return null;
+}
+// A cut symbol ends with "~", so that it is not mistaken for the symbol of another plant.
+if (symbol.Length > SZER_SYMBOL) {
+symbol = symbol.Substring(0, SZER_SYMBOL - 1) + "~";
+}
+return symbol;
+}
+
+/// <summary>
 /// Odczytanie informaji z formularza 1
 /// </summary>
 public override void Read() {
 // The reads mirror Generate in order, from entry 0 into v_zap_POCZ_ZAK through entry 6 into
-// v_SPRZED_ZAK.
+// v_SPRZED_ZAK. The optional plant symbol is only a label, not a total, so it is not read back.
 parent.v_zap_POCZ_ZAK.wartosc_String = TextRead(36, 0, 19, 1);
 parent.v_zap_KON_ZAK.wartosc_String = TextRead(56, 0, 19, 1);
 parent.v_PRZYCH_ZAK.wartosc_String = TextRead(76, 0, 19, 1);
